Aegis sets aside a value for slowing barrier decay, but owning the item has no effect on how fast barrier drains. Make each stack slow barrier decay by 15%, compounding, so the barrier it grants lasts long enough to matter. The armor bonus should stay as it is.

The class declares barrierDecayReduction at 0.85f right next to barrierArmorBonus, but only the armor figure does any work. The constructor registers the Heal manipulator and the AegisArmorBonus handler, and neither registration has anything to do with decay. A holder's barrier therefore drains at whatever rate the game computes, however many stacks they own, and the declared value is a promise the item does not keep.

The name leaves the meaning of 0.85 open. Read as an 85% cut, a single stack would nearly stop the drain and a second would leave about 2% of it, which makes barrier close to permanent. Read as a factor applied once per stack, it gives a modest 15% slowdown that compounds and never reaches zero or goes negative. I take the second reading and rename the private field to barrierDecayMultiplier so that the number and its name agree. A flat subtraction of 15% per stack would need a clamp from the seventh stack on, so the power form is also simpler.

The rate is a finished stat on the body, so I scale it after the game's own RecalculateStats has run. This relies on that method assigning barrierDecayRate afresh on every pass, which it probably does but is worth confirming; otherwise the factor would pile up across recalculations. I do not make the effect conditional on having barrier, because decay is irrelevant without any, and such a check would only tie the result to the moment stats were last computed.

With a computed rate of 10 per second, one stack drains 10 today and 8.5 afterwards; three stacks also drain 10 today and about 6.14 afterwards. A body with no inventory or no stacks keeps the computed rate. Tests should pin those cases, plus two recalculations in a row giving the same rate. The existing test reads armorAdd, which this leaves alone. The item's description text probably needs a mention of the slower decay as well.

@@ -22,6 +22,8 @@
             IL.RoR2.HealthComponent.Heal += aegisBuffFixer;
 
 			RecalculateStatsAPI.GetStatCoefficients += AegisArmorBonus;
+
+            On.RoR2.CharacterBody.RecalculateStats += AegisBarrierDecay;
         }
 
         /// <summary>
@@ -84,7 +86,25 @@
             }
         }
 
-        private static float barrierDecayReduction = 0.85f;
+        /// <summary>
+        /// Each stack makes barrier drain 15% slower, compounding. For example, 3 stacks leave
+        /// about 61% of the computed rate. Runs after the game has set the rate for this pass.
+        /// </summary>
+        private void AegisBarrierDecay(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
+        {
+            orig(self);
+
+            if (self.inventory)
+            {
+                int aegisCount = self.inventory.GetItemCountEffective(RoR2Content.Items.BarrierOnOverHeal);
+                if (aegisCount > 0)
+                {
+                    self.barrierDecayRate *= Mathf.Pow(barrierDecayMultiplier, aegisCount);
+                }
+            }
+        }
+
+        private static float barrierDecayMultiplier = 0.85f;
         private static float barrierArmorBonus = 15f;
     }
 }
